The export settings can only express the period to export as a number of days, which is counted back from the moment the export runs. Someone who wants everything since a fixed date has to work out the count by hand, and it goes stale as soon as the export is run on another day. Let the settings also accept a fixed starting date. Code that reads the day count should then cover that date without changes. The exact beginning and the day count should also be obtainable for a given reference time. Settings that only give a day count must behave as they do today.

The settings object describes how far back an export reaches with one integer. Days returns _days, its setter stores whatever it is given, and the field comment says there is no range check and a default of 0. Nothing near it records a calendar date, so the object cannot express a request such as "everything since the first of March".

That matters because of how the number is used. The export service computes its starting point as DateTime.Now.AddDays(config.Days * -1), so the count is relative to the moment of the run. A count that is right on one day is wrong on the next, although nobody has touched the settings.

Take a user who wants data from 2024-03-01 onwards and runs the export on 2024-03-11 at 15:00. The natural count is 10, and with the present lines Days gives back 10, so the service starts at 2024-03-01 15:00 and leaves out the first fifteen hours of the wanted day. If the same settings are used on 2024-03-14 at 15:00, Days is still 10 and the start moves to 2024-03-04 15:00, which drops three more days.

The need is therefore a second way to state the period, held beside the count. I add a nullable StartDate, null by default, which means "use the count". A plain DateTime would need a magic value for "not set", and DateTime.MinValue is a poor choice for that because it is also a reasonable way to ask for the whole history.

I could stop at storing the date and leave every reader to look at it. That would be a trap: a caller would set the date, and a service that only reads Days would quietly export from the wrong moment. Instead Days answers with a count derived from the date whenever one is set. The existing expression in the service then reaches back far enough without having to know about the new setting.

The opposite approach would be to convert the date into a count once, in the StartDate setter. It is simpler, but it brings the original problem back, because the count would be frozen at the time of assignment. Deriving it on each read keeps the date fixed and lets the count grow, which is the whole point.

Rounding needs care, since Days is an integer and the time between two moments rarely is. With StartDate at 2024-03-01 00:00 and a reference of 2024-03-11 15:00, the distance is ten days and fifteen hours. Rounding down gives 10 and loses the first morning again. Rounding up gives 11, so the service starts at 2024-02-29 15:00. That takes in nine hours too many, but it loses nothing that was asked for, and I prefer that error for an export. When the distance is exactly whole, as with a reference of 2024-03-11 00:00, the result is 10 and nothing extra is taken in.

Because the count is coarse, I also want the exact moment to be available. GetPeriodStart returns the date itself when there is one, and otherwise counts _days back from the reference it receives, the same arithmetic the service uses. GetPeriodDays gives the whole-day count for a reference. Both take the reference as a parameter, so a caller can fix one moment for a whole run, and Days simply calls GetPeriodDays with DateTime.Now.

Having two settings for one period raises the question of which one wins. I let the last assignment decide: giving Days a value clears the date, so a caller that assigns 30 always reads 30 back, exactly as now. Setting StartDate leaves _days alone, so putting it back to null restores the count given earlier. One consequence is that code copying the settings property by property has to copy StartDate after Days, and I say so in the property comment.

A date in the future needs no special branch. If StartDate lies two and a half days ahead of the reference, TimeSpan.Days truncates to -2, the comparison adds nothing, and the result is -2. Counting that back lands two days ahead, still not later than the requested moment. Negative counts are already stored as given today, so a negative answer is nothing new to a reader, and I see no reason to clamp it to zero.

The other extreme does need handling. With StartDate at DateTime.MinValue and a reference in the middle of a day, rounding up produces one day more than the calendar has before that reference, and AddDays would throw ArgumentOutOfRangeException. I cap the count at the number of whole days between DateTime.MinValue and the reference. Only a date within the very first calendar day can be affected, and there the period begins some hours into that day, which makes no practical difference.

The date is compared with DateTime.Now, and subtracting DateTime values ignores their Kind. A UTC value would therefore be off by the zone offset. I document that StartDate is local time instead of converting it, because a silent conversion would make the property return something other than what was assigned, which goes against how this class treats its other values.

Several comments stop being true and have to move with the code. The opening comment says each property works directly on its backing field with no side effects, and Days no longer does. The comment on _days has to say when the number applies, and the class summary should explain that the period has two forms. No other setting takes part in the period, so no other property needs to change.

Tests should pin the count-only case first: a new object gives 0 and a null date, and assigned counts, including negative ones, come back unchanged. Then, with fixed references, they should check 11 and 10 for the two March examples, -2 for the future date, and a DateTime.MinValue start whose count can be subtracted from the reference without an exception. Last come the precedence rules: Days after StartDate clears the date, and null in StartDate brings the earlier count back. GetPeriodStart should return the exact date in one form and the counted-back moment in the other.

@@ -1,10 +1,12 @@
 /*
- * Holds the settings for a database export: the destination connection, the export type, a day
- * count, flags that choose which job and cold names, outputs, tables and metadata get replaced, an
- * old/new literal pair, and flags for uncompiled cold and instance items. Each property reads and
- * writes its backing field directly, with no validation and no side effects, so any value is kept
- * exactly as given, including null or a negative day count. Until a caller sets them, fields keep
- * the language defaults: null references, zero and false.
+ * Holds the settings for a database export: the destination connection, the export type, the
+ * period to export, flags that choose which job and cold names, outputs, tables and metadata get
+ * replaced, an old/new literal pair, and flags for uncompiled cold and instance items. The period
+ * is either a day count or a fixed start date. While a start date is set, Days is worked out from
+ * it on every read, and assigning Days drops the start date again. Every other property reads and
+ * writes its backing field directly. Nothing is validated, so any value is kept exactly as given,
+ * including null or a negative day count. Until a caller sets them, fields keep the language
+ * defaults: null, zero and false.
  */
 using System;
 using JalvaTec.eForms.Services.Business.Config;
@@ -13,7 +15,9 @@
 namespace JalvaTec.eForms.Services.Business.ExportDatabaseConfig
 {
     /// <summary>
-    /// This class holds the settings for the database exporting
+    /// This class holds the settings for the database exporting. The period to export is given
+    /// either as a day count (Days) or as a fixed date (StartDate), and the one assigned last
+    /// applies. Setting StartDate to null goes back to the day count.
     /// </summary>
     public class ExportDatabaseConfigVO
     {
@@ -25,9 +29,14 @@
         private ConfigDatabaseConnectionVO _destDBConnection;
         private ExportType _type;
         /// <summary>
-        /// Stored as given with no range check, and it defaults to 0.
+        /// Stored as given with no range check, and it defaults to 0. It only applies while
+        /// _startDate is null.
         /// </summary>
         private int _days;
+        /// <summary>
+        /// Null by default, which means that the period is given by _days.
+        /// </summary>
+        private DateTime? _startDate;
         /// <summary>
         /// False by default, and independent of the Replace flags below.
         /// </summary>
@@ -82,127 +91,194 @@
             }
         }
 
+        /// <summary>
+        /// Number of days to export, counted back from now. While StartDate is set, this is the
+        /// number of days needed to reach that date, so it grows as time passes. Assigning a value
+        /// clears StartDate.
+        /// </summary>
         public int Days
         {
             get
             {
+                return GetPeriodDays(DateTime.Now);
+            }
+            set
+            {
+                _days = value;
+                _startDate = null;
+            }
+        }
+
+        /// <summary>
+        /// Fixed date, in local time, from which to export. Null means that the period is given by
+        /// the day count. Setting it keeps the day count assigned before, which applies again once
+        /// this is null. Assigning Days clears it, so code that copies both must copy Days first.
+        /// </summary>
+        public DateTime? StartDate
+        {
+            get
+            {
+                return _startDate;
+            }
+            set
+            {
+                _startDate = value;
+            }
+        }
+
+        public bool ReplaceJobName
+        {
+            get
+            {
+                return _replaceJobName;
+            }
+            set
+            {
+                _replaceJobName = value;
+            }
+        }
+
+        public bool ReplaceJobKey
+        {
+            get
+            {
+                return _replaceJobKey;
+            }
+            set
+            {
+                _replaceJobKey = value;
+            }
+        }
+
+        public bool ReplaceColdOutput
+        {
+            get
+            {
+                return _replaceColdOutput;
+            }
+            set
+            {
+                _replaceColdOutput = value;
+            }
+        }
+
+        public bool ReplaceColdTable
+        {
+            get
+            {
+                return _replaceColdTable;
+            }
+            set
+            {
+                _replaceColdTable = value;
+            }
+        }
+
+        public bool ReplaceColdMetadata
+        {
+            get
+            {
+                return _replaceColdMetadata;
+            }
+            set
+            {
+                _replaceColdMetadata = value;
+            }
+        }
+
+        public bool ConvertJob
+        {
+            get { return _convertJob; }
+            set
+            {
+                _convertJob = value;
+            }
+        }
+
+        public String OldLiteral
+        {
+            get { return _oldLiteral; }
+            set
+            {
+                _oldLiteral = value;
+            }
+        }
+
+        public String NewLiteral
+        {
+            get { return _newLiteral; }
+            set
+            {
+                _newLiteral = value;
+            }
+        }
+
+        public bool UncompiledCold
+        {
+            get
+            {
+                return _uncompiledCold;
+            }
+            set
+            {
+                _uncompiledCold = value;
+            }
+        }
+        public bool UncompiledInstance
+        {
+            get
+            {
+                return _uncompiledInstance;
+            }
+            set
+            {
+                _uncompiledInstance = value;
+            }
+        }
+        #endregion
+
+        #region Export period
+
+        /// <summary>
+        /// Gives the exact moment at which the period to export begins.
+        /// </summary>
+        /// <param name="reference">Local time from which the day count is counted back</param>
+        /// <returns>StartDate when it is set, otherwise the reference less the day count</returns>
+        public DateTime GetPeriodStart(DateTime reference)
+        {
+            if (_startDate.HasValue)
+            {
+                return _startDate.Value;
+            }
+            return reference.AddDays(_days * -1);
+        }
+
+        /// <summary>
+        /// Gives the period to export as whole days counted back from the reference. A started day
+        /// counts as a whole one, so that the period never begins after StartDate. The result is
+        /// negative when StartDate is a day or more ahead of the reference.
+        /// </summary>
+        /// <param name="reference">Local time from which the days are counted back</param>
+        /// <returns>The assigned day count, or the days needed to reach StartDate</returns>
+        public int GetPeriodDays(DateTime reference)
+        {
+            if (!_startDate.HasValue)
+            {
                 return _days;
             }
-            set
-            {
-                _days = value;
-            }
-        }
-
-        public bool ReplaceJobName
-        {
-            get
-            {
-                return _replaceJobName;
-            }
-            set
-            {
-                _replaceJobName = value;
-            }
-        }
-
-        public bool ReplaceJobKey
-        {
-            get
-            {
-                return _replaceJobKey;
-            }
-            set
-            {
-                _replaceJobKey = value;
-            }
-        }
-
-        public bool ReplaceColdOutput
-        {
-            get
-            {
-                return _replaceColdOutput;
-            }
-            set
-            {
-                _replaceColdOutput = value;
-            }
-        }
-
-        public bool ReplaceColdTable
-        {
-            get
-            {
-                return _replaceColdTable;
-            }
-            set
-            {
-                _replaceColdTable = value;
-            }
-        }
-
-        public bool ReplaceColdMetadata
-        {
-            get
-            {
-                return _replaceColdMetadata;
-            }
-            set
-            {
-                _replaceColdMetadata = value;
-            }
-        }
-
-        public bool ConvertJob
-        {
-            get { return _convertJob; }
-            set
-            {
-                _convertJob = value;
-            }
-        }
-
-        public String OldLiteral
-        {
-            get { return _oldLiteral; }
-            set
-            {
-                _oldLiteral = value;
-            }
-        }
-
-        public String NewLiteral
-        {
-            get { return _newLiteral; }
-            set
-            {
-                _newLiteral = value;
-            }
-        }
-
-        public bool UncompiledCold
-        {
-            get
-            {
-                return _uncompiledCold;
-            }
-            set
-            {
-                _uncompiledCold = value;
-            }
-        }
-        public bool UncompiledInstance
-        {
-            get
-            {
-                return _uncompiledInstance;
-            }
-            set
-            {
-                _uncompiledInstance = value;
-            }
-        }
+
+            TimeSpan elapsed = reference - _startDate.Value;
+            int days = elapsed.Days;
+            if (elapsed > new TimeSpan(days, 0, 0, 0))
+            {
+                days++;
+            }
+
+            // Rounding up must not lead to a date before the first one that DateTime can hold
+            int reachableDays = (reference - DateTime.MinValue).Days;
+            return Math.Min(days, reachableDays);
+        }
+
         #endregion
 
         #region Constructors
